The repeat cash-summon offer that appears after a cash summon stays on screen until the player closes it or buys. It is presented as a discounted follow-up offer, but there is no way to make it time-limited. I'd like an optional time limit, set per panel in the inspector, that shows the time left and closes the offer on its own when it runs out. Closing on expiry should work exactly like pressing close, so the guardian box returns to its normal state. Sharing should pause the countdown. With no limit set, the panel must behave exactly as it does today.

Today the panel opens in Show and stays open until one of two things happens. OnBtnClose hides it and tells the guardian box to restore its slide animation and refresh. OnBtnSummonGuardian, after a successful ruby check, starts the second paid-summon effect and calls Hide. Nothing else ever closes the panel. Because the offer is pitched as a cheaper repeat price, and in the unpatched branch even shows a "percent off" label, it reads like a limited follow-up, yet it never runs out.

I want the limit to be an inspector setting on the panel, not a new RefConfig key. A RefConfig key would be one more value the server has to provide, and I do not know how GetInt behaves when a key is missing. A public serialized float, offer_time_limit, defaulting to zero, is off everywhere until someone turns it on in the prefab. So the default path through Show, Hide, the summon button and the share flow does exactly what it does now. I also add an optional TextLabel, txt_offer_remain_time, for the countdown. Every use of it checks for null, so a prefab that never wires it up still works. It just shows no countdown.

On expiry the panel should do exactly what the close button does. The guardian box waits for either a summon or a close, and OnBtnClose is the path that restores its slide animation and refreshes it. If the timer only faded the panel out, the guardian box would be left stuck. So expiry simply calls OnBtnClose(null). That handler never reads its ButtonControl argument, and passing null keeps one closing path instead of two copies that could drift apart.

For cancelling I use a serial counter rather than StopAllCoroutines. The button callbacks are wired by name through SetCallback, and OnBtnSummonGuardian is itself an IEnumerator. It is probably run as a coroutine on this same GameObject, and it calls Hide before it finishes. If Hide called StopAllCoroutines, it could cut that handler short. Instead each start or stop bumps offer_timer_serial. A running OfferTimer compares the serial it was started with against the current one after every frame and quits quietly when they differ. Calling Show again while a countdown runs also works: the old coroutine sees a newer serial on its next frame and exits without firing expiry.

The share flow is the subtle case. OnBtnShare already runs _OnBtnShare on AppControl, because _OnBtnShare deactivates this GameObject and Unity stops coroutines owned by an inactive object. The same rule applies to my timer, which runs on this object. When the share flow hides the panel, the countdown simply stops. offer_remain_time keeps whatever was left, since it is only reduced inside the loop.

When _OnBtnShare sets the object active again at its end, the timer does not come back by itself. So right after that SetActive(true) I call ResumeOfferTimer, which bumps the serial and starts a new OfferTimer from the stored time. The result is a countdown that pauses while the player shares, including the one-second wait before the share UI and the time spent inside it. That seems right: the player should not lose the offer while sharing it. ResumeOfferTimer does nothing when there is no limit or no time left, so with offer_time_limit at zero the share flow is unchanged.

StartOfferTimer goes in Show just before FadeIn. Show sets the object active at its top, so StartCoroutine runs on an active object. It resets offer_remain_time to offer_time_limit and shows the countdown label, then starts the loop. When there is no limit, it cancels any leftover timer and hides the label. That way a label placed in the prefab does not sit there showing a stale value.

Hide now calls StopOfferTimer before FadeOut. Without that, a countdown started before a successful summon could keep running through the fade-out. It could then call OnBtnClose on an offer the player has already taken, which would wrongly tell the guardian box to restore and refresh in the middle of the summon effect. Bumping the serial there is enough. OnFadeEnd then deactivates the object, and that stops the coroutine for good.

I reduce the time with Time.unscaledDeltaTime rather than Time.deltaTime. The countdown is a real-time promise to the player, and a paused or slowed timeScale elsewhere in the game should not freeze it. The share flow's WaitForSeconds still uses scaled time, but the timer does not run during sharing anyway, so the two never mix.

For the label I round up with Mathf.CeilToInt and clamp at zero. I format minutes and seconds as "{0:00}:{1:00}", so the label never shows "00:00" while time remains. With offer_time_limit at 30, the panel opens showing "00:30". It counts down each second, and once the remaining time drops to zero or below, the panel closes the same way the close button closes it. With a limit of 90, it opens at "01:30". Today, with any prefab, neither case exists: the panel stays until closed. With the default of zero, the new code hides the label, if present, and starts nothing.

There is one case I accept rather than solve. When the player is short of rubies, OnBtnSummonGuardian opens the not-enough-money popup and leaves this panel open. The countdown keeps running while the shop is up, and the offer can expire behind it. The panel has no signal for when the shop closes, and a time-limited offer that the player can pause forever by opening the shop would defeat the limit. So I leave it running. The ruby check and the summon path themselves do not change at all.

I also correct the comments that would otherwise be incomplete. The class header gains a sentence about the optional limit and the pause during sharing. The _OnBtnShare summary now says the countdown continues from where it stopped once the panel is shown again. Hide's summary about not checking whether the panel is already hidden stays true, since Hide still fades out unconditionally.

A test should pin down four things. First, with offer_time_limit at zero, Show, the share flow and Hide behave as before and no countdown starts. Second, with a positive limit, the panel closes through the close path once the time passes, and the guardian box's restore is called exactly once. Third, a successful summon before expiry never triggers that restore. Fourth, time spent in the share flow is not subtracted, so a 30-second offer shared at 20 seconds left still shows 20 seconds when the panel returns.

@@ -3,7 +3,9 @@
  * summon and may offer sharing. Show stores the guardian and picks the price text and share button
  * according to the "guardian_evolve" patch. The summon button checks the user's rubies against the
  * repeat price and hands off to the guardian box's second paid-summon effect. Sharing runs on
- * AppControl because the panel hides itself during the share flow.
+ * AppControl because the panel hides itself during the share flow. An optional time limit
+ * (offer_time_limit, set in the inspector) closes the offer on its own the same way the close
+ * button does; the countdown pauses while the share flow runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
 		public TextLabel txt_sale_case_percent;
 		int summon_cost;			// 소환에 필요한 루비
 		Guardian guardian = null;
+		// Seconds the repeat-summon offer stays open. 0 or less keeps it open until it is closed.
+		public float offer_time_limit = 0.0f;
+		// Optional label showing the time left on the offer.
+		public TextLabel txt_offer_remain_time;
+		float offer_remain_time = 0.0f;		// time left on the current offer
+		int offer_timer_serial = 0;			// bumped to cancel a running countdown
 		/// <summary>
 		/// Starts the panel hidden. Both share buttons go to the same handler.
 		/// </summary>
@@ -99,6 +107,9 @@
 			btn_share.gameObject.SetActive( share_visible && btn_share.gameObject.activeSelf );
 			btn_share_fb.gameObject.SetActive( share_visible && btn_share_fb.gameObject.activeSelf );
 			
+			// Starts the offer countdown, or hides the remaining-time label when there is no limit.
+			StartOfferTimer();
+			
 			FadeIn ();
 		}
 		/// <summary>
@@ -107,6 +118,7 @@
 		/// </summary>
 		public void Hide()
 		{
+			StopOfferTimer();
 			FadeOut ();
 		}
 		private void OnFadeEnd(bool is_fade_out)
@@ -168,6 +180,74 @@
 				UI_GuardianBox.instance.RestoreSlideUIAnimationAndRefresh();
 			}
 		}
+		
+		/// <summary>
+		/// Restarts the offer countdown from offer_time_limit. With no limit any running countdown
+		/// is cancelled and the remaining-time label is hidden.
+		/// </summary>
+		private void StartOfferTimer()
+		{
+			offer_remain_time = offer_time_limit;
+			if( offer_time_limit <= 0.0f )
+			{
+				StopOfferTimer();
+				if( txt_offer_remain_time != null )
+					txt_offer_remain_time.gameObject.SetActive(false);
+				return;
+			}
+			if( txt_offer_remain_time != null )
+				txt_offer_remain_time.gameObject.SetActive(true);
+			ResumeOfferTimer();
+		}
+		
+		/// <summary>
+		/// Continues the countdown with the time left. Unity stops this object's coroutines when it
+		/// is deactivated, so the share flow calls this after it shows the panel again.
+		/// </summary>
+		private void ResumeOfferTimer()
+		{
+			offer_timer_serial++;
+			if( offer_time_limit <= 0.0f || offer_remain_time <= 0.0f )
+				return;
+			UpdateOfferRemainText();
+			StartCoroutine( OfferTimer(offer_timer_serial) );
+		}
+		
+		private void StopOfferTimer()
+		{
+			offer_timer_serial++;
+		}
+		
+		/// <summary>
+		/// Counts down in real time. A newer serial means the countdown was stopped or restarted,
+		/// and this one ends without closing the panel.
+		/// </summary>
+		private IEnumerator OfferTimer(int serial)
+		{
+			while( offer_remain_time > 0.0f )
+			{
+				yield return null;
+				if( serial != offer_timer_serial )
+					yield break;
+				offer_remain_time -= Time.unscaledDeltaTime;
+				UpdateOfferRemainText();
+			}
+			
+			if( serial != offer_timer_serial )
+				yield break;
+			
+			// An expired offer closes the same way as the close button.
+			offer_remain_time = 0.0f;
+			OnBtnClose(null);
+		}
+		
+		private void UpdateOfferRemainText()
+		{
+			if( txt_offer_remain_time == null )
+				return;
+			int sec = Mathf.CeilToInt( Mathf.Max(0.0f, offer_remain_time) );
+			txt_offer_remain_time.SetText( string.Format("{0:00}:{1:00}", sec / 60, sec % 60) );
+		}
 		/// <summary>
 		/// The coroutine runs on AppControl because _OnBtnShare deactivates this GameObject, and
 		/// Unity stops coroutines owned by an inactive object.
@@ -179,8 +259,9 @@
 		
 		/// <summary>
 		/// The panel is hidden and the guardian-name UI is shown first, then a one-second wait,
-		/// then the share UI is spawned. After the share UI returns, the name UI is hidden and the
-		/// panel is shown again. With no stored guardian, the share text is empty.
+		/// then the share UI is spawned. After the share UI returns, the name UI is hidden, the
+		/// panel is shown again and the offer countdown continues from where it stopped. With no
+		/// stored guardian, the share text is empty.
 		/// </summary>
 		public IEnumerator _OnBtnShare( ButtonControl b )
 		{
@@ -200,6 +281,7 @@
 			
 			UI_GuardianName.instance.gameObject.SetActive(false);
 			this.gameObject.SetActive ( true );
+			ResumeOfferTimer();
 		}
 	}
 }
